ReadXML reads seven sections of a level file that are plain lists of jelly names: shootjellys, randomjellys, the four keyjellys sections and bossjellys. Each one spells out the same counting, allocating and looping by hand, so the rule for reading a name list exists seven times and can drift apart. Give that rule a single home, and make it plain which of these sections a level file must contain and which it may omit. Loaded levels must come out exactly as today, including absent optional sections staying null and missing required ones still failing.

ReadXML turns several sections of a level file into arrays of Jelly.TYPE_ID. For each of them it fetches the node list, allocates an array of the same length, walks the nodes by index and passes one attribute of each node to FindJellyType. Nothing in that sequence depends on which section is being read, yet it is written out in full for shootjellys, randomjellys, keyjellys_h, keyjellys_n, keyjellys_e, keyjellys_low and bossjellys.

The cause is simple growth by copying. The four keyjellys blocks differ only in the section name, the target field and a numbered local, keyJellys1 to keyJellys4. Every block also carries its section name twice, once in the GetNodeList path and once inside the GetValue path. If someone copies a block and updates only one of the two, the array is sized from one section and filled from another, and the compiler has nothing to say about it.

There is one real difference among the seven, and it is easy to miss in the repetition. shootjellys and randomjellys use the Count of the node list straight away, while the keyjellys sections and bossjellys first test the list for null. So the first two are required and the other five are optional. I want that distinction to be obvious at the point of reading instead of something to be worked out by comparing near-identical blocks.

I therefore put the shared loop in a private method, ReadJellyTypes, which takes the root node, the section name and the attribute name and returns the filled array. A second method, ReadOptionalJellyTypes, returns null when the section is absent and otherwise hands over to the first. Each section in ReadXML then becomes one assignment, and the name of the method called says whether the level file may leave that section out.

I considered a single method that always returns null for an absent section. It would be shorter, but it would quietly change what happens to a level file with no shootjellys: loading would carry on with a null array, and the failure would probably surface later, away from the file that caused it. Today that file fails inside ReadXML, and a refactoring has no business moving that.

A single method with a boolean for optional sections would also preserve behaviour. I prefer two names, because a bare true or false at the end of seven similar calls says little to a reader. The cost is that an optional section that is present has its node list fetched twice. The existing code already resolves a full path for every attribute it reads, so one more lookup per optional section should not matter during a level load.

The attribute name has to be a parameter, since it does not follow from the section name. shootjellys uses shootjelly, randomjellys uses randomjellyname, the four keyjellys sections use jellyname, and bossjellys uses jelly. Deriving it by some naming rule would need exceptions at once, so passing it plainly is both simpler and safer. These strings are the level file format, and they stay character for character as they are.

Take a level whose randomjellys section has three nodes, where the second holds a name that no JellyTypes entry carries. The present lines allocate three slots and read ROOT>0>randomjellys>0>@randomjellyname, then the same path with 1 and 2; the middle slot gets Jelly.TYPE_ID.NULL from FindJellyType. The new method builds the same three paths from the section and attribute names, in the same order, and returns an array of length three with NULL in the middle.

Now take a level without keyjellys_e. Under the present lines keyJellys3 is null, the block is skipped and m_keyJellys_e keeps the null it had in the new table entry. Under the new lines ReadOptionalJellyTypes returns null and that null is assigned. The write is explicit where it used to be skipped, but the field ends with the same value, provided the entry is fresh on each load, which the documentation of the table says it is.

For a level without shootjellys, the present code reads Count on a null list and throws a NullReferenceException. ReadJellyTypes makes no null check, so it does the same when it allocates its array, only one call deeper. I leave the method that way deliberately and describe the section as required in its summary, so that nobody later adds a guard there thinking it was forgotten.

One detail does shift. The array used to be stored in the table before it was filled, and now it is stored once it is complete. That could only be noticed if a lookup threw halfway through a section, in which case the field would now be null where it used to hold a partly filled array. ReadXML has failed at that point either way, so I accept this as harmless.

The summary of ReadXML also needs attention. It says that sections checked for null are optional, and after this the check for five of them no longer sits in the method body. I extend the sentence to include sections read through ReadOptionalJellyTypes. The list of required sections remains correct, because shootjellys and randomjellys are still read without any check.

I leave the other optional sections alone. The boss nodes build objects with several numbers each, and bosstime is a single value, so neither is a list of jelly names. Folding them in would call for a more general reader with conversion callbacks, which is more machinery than these few blocks justify. The public fields and the signature of ReadXML do not move, so nothing that reads the loaded table has to follow.

Tests should pin down the behaviour that the two methods separate. One level file can hold all seven sections with different lengths and names, so that a swapped section, field or attribute shows up as a wrong array. A second should omit the five optional sections and expect null in each field, and a third should omit shootjellys and expect the load to throw. An unmatched name turning into NULL without shortening the array deserves a check as well. The host fills JellyTypes with one entry per enum value under its own name, which makes such files easy to write.

@@ -316,6 +316,31 @@
 	}                                                             
 	                                                          
 	/// <summary>
+	/// Reads a required section that lists one jelly name per node, in file order, taking each
+	/// name from the given attribute. Names with no match become Jelly.TYPE_ID.NULL. A missing
+	/// section is an error and throws.
+	/// </summary>
+	private Jelly.TYPE_ID[] ReadJellyTypes(XMLNode rootNode, string section, string attribute) {
+		string path = "ROOT>0>" + section;
+		XMLNodeList nodes = rootNode.GetNodeList(path);
+		Jelly.TYPE_ID[] types = new Jelly.TYPE_ID[nodes.Count];
+		
+		for (int i = 0; i < types.Length; ++i) {
+			types[i] = FindJellyType(rootNode.GetValue(path + ">" + i + ">@" + attribute));
+		}
+		return types;
+	}
+	
+	/// <summary>
+	/// Same as ReadJellyTypes, but for a section the level file may leave out: returns null when
+	/// it is absent.
+	/// </summary>
+	private Jelly.TYPE_ID[] ReadOptionalJellyTypes(XMLNode rootNode, string section, string attribute) {
+		if(rootNode.GetNodeList("ROOT>0>" + section) == null) return null;
+		return ReadJellyTypes(rootNode, section, attribute);
+	}
+	
+	/// <summary>
 	/// Falls back to Jungle when no name matches. When getSceneTypes has entries, name.CompareTo
 	/// needs a non-null name, so every sencetype entry needs a sencetypename attribute.
 	/// </summary>
@@ -462,8 +487,9 @@
 	/// <summary>
 	/// Loads the file for masterRank when it is 0 or more, else for rank, and writes every parsed
 	/// value into m_关卡数 at that same index, so the index must be below 130. The resource must
-	/// exist. Sections checked for null are optional; jellys, shootjellys, randomjellys, showline,
-	/// maxstarscore and sencetype are read without a check and so are required.
+	/// exist. Sections checked for null, or read through ReadOptionalJellyTypes, are optional;
+	/// jellys, shootjellys, randomjellys, showline, maxstarscore and sencetype are read without a
+	/// check and so are required.
 	/// </summary>
 	public void ReadXML() {
 		isShootOff = false;
@@ -515,55 +541,13 @@
 			}
 		}
 		
-		XMLNodeList shootjellys = rootNode.GetNodeList("ROOT>0>shootjellys");
-		m_关卡数[tmp_Index].m_射击球 = new Jelly.TYPE_ID[shootjellys.Count];
-
-		for (int i = 0; i < shootjellys.Count; ++i) {
-			m_关卡数[tmp_Index].m_射击球[i] = FindJellyType(rootNode.GetValue("ROOT>0>shootjellys>" + i + ">@shootjelly"));
-		}
-
-		XMLNodeList randomjellys = rootNode.GetNodeList("ROOT>0>randomjellys");
-		m_关卡数[tmp_Index].m_随机总颜色 = new Jelly.TYPE_ID[randomjellys.Count];
-
-		for (int i = 0; i < randomjellys.Count; ++i) {
-			m_关卡数[tmp_Index].m_随机总颜色[i] = FindJellyType(rootNode.GetValue("ROOT>0>randomjellys>" + i + ">@randomjellyname"));
-		}
-		
-		XMLNodeList keyJellys1 = rootNode.GetNodeList("ROOT>0>keyjellys_h");
-		if(keyJellys1 != null) {
-			m_关卡数[tmp_Index].m_keyJellys_h = new Jelly.TYPE_ID[keyJellys1.Count];
-			
-			for (int i = 0; i < keyJellys1.Count; ++i) {
-				m_关卡数[tmp_Index].m_keyJellys_h[i] = FindJellyType(rootNode.GetValue("ROOT>0>keyjellys_h>" + i + ">@jellyname"));
-			}
-		}
-		
-		XMLNodeList keyJellys2 = rootNode.GetNodeList("ROOT>0>keyjellys_n");
-		if(keyJellys2 != null) {
-			m_关卡数[tmp_Index].m_keyJellys_n = new Jelly.TYPE_ID[keyJellys2.Count];
-			
-			for (int i = 0; i < keyJellys2.Count; ++i) {
-				m_关卡数[tmp_Index].m_keyJellys_n[i] = FindJellyType(rootNode.GetValue("ROOT>0>keyjellys_n>" + i + ">@jellyname"));
-			}
-		}
-		
-		XMLNodeList keyJellys3 = rootNode.GetNodeList("ROOT>0>keyjellys_e");
-		if(keyJellys3 != null) {
-			m_关卡数[tmp_Index].m_keyJellys_e = new Jelly.TYPE_ID[keyJellys3.Count];
-			
-			for (int i = 0; i < keyJellys3.Count; ++i) {
-				m_关卡数[tmp_Index].m_keyJellys_e[i] = FindJellyType(rootNode.GetValue("ROOT>0>keyjellys_e>" + i + ">@jellyname"));
-			}
-		}
-		
-		XMLNodeList keyJellys4 = rootNode.GetNodeList("ROOT>0>keyjellys_low");
-		if(keyJellys4 != null) {
-			m_关卡数[tmp_Index].m_keyJellys_low = new Jelly.TYPE_ID[keyJellys4.Count];
-			
-			for (int i = 0; i < keyJellys4.Count; ++i) {
-				m_关卡数[tmp_Index].m_keyJellys_low[i] = FindJellyType(rootNode.GetValue("ROOT>0>keyjellys_low>" + i + ">@jellyname"));
-			}
-		}
+		m_关卡数[tmp_Index].m_射击球 = ReadJellyTypes(rootNode, "shootjellys", "shootjelly");
+		m_关卡数[tmp_Index].m_随机总颜色 = ReadJellyTypes(rootNode, "randomjellys", "randomjellyname");
+		
+		m_关卡数[tmp_Index].m_keyJellys_h = ReadOptionalJellyTypes(rootNode, "keyjellys_h", "jellyname");
+		m_关卡数[tmp_Index].m_keyJellys_n = ReadOptionalJellyTypes(rootNode, "keyjellys_n", "jellyname");
+		m_关卡数[tmp_Index].m_keyJellys_e = ReadOptionalJellyTypes(rootNode, "keyjellys_e", "jellyname");
+		m_关卡数[tmp_Index].m_keyJellys_low = ReadOptionalJellyTypes(rootNode, "keyjellys_low", "jellyname");
 		
 		XMLNodeList showline = rootNode.GetNodeList("ROOT>0>showline");
 		// showline and maxstarscore must each have their attribute, because int.Parse is given the
@@ -617,14 +601,7 @@
 			}
 		}
 
-		XMLNodeList bossJellys = rootNode.GetNodeList("ROOT>0>bossjellys");
-		if(bossJellys != null) {
-			m_关卡数[tmp_Index].boss_jellys = new Jelly.TYPE_ID[bossJellys.Count];
-
-			for (int i = 0; i < bossJellys.Count; ++i) {
-				m_关卡数[tmp_Index].boss_jellys[i] = FindJellyType(rootNode.GetValue("ROOT>0>bossjellys>" + i + ">@jelly"));
-			}
-		}
+		m_关卡数[tmp_Index].boss_jellys = ReadOptionalJellyTypes(rootNode, "bossjellys", "jelly");
 		
 		XMLNodeList bosstime = rootNode.GetNodeList("ROOT>0>bosstime");
 		if(bosstime != null) {
